The product lists for the admin screen, for a member, for a set of ids and for the product list page only come back whole, so a page that shows ten products at a time has to cut the table and work out the totals itself. Callers should be able to ask each of these lists for one page, numbered from 1, and learn the total number of rows from the same call. They should also be able to turn that total into a number of pages. A page below 1 means the first, a page past the end is empty, and a page size below 1 means no paging. Existing calls must behave exactly as now.

Four of the list methods here return whatever the data layer gives them, with no way to ask for less. The admin list takes a type and a key, the member list a member id and a type, the id list a comma-separated string, and getLstList a full set of filters with an order. Each body is a single return of the matching pDal call, so the caller receives every row that matches.

That is awkward for anything that shows products a page at a time. The caller has to work out the first and last row, copy that range, and handle a short last page. The product list page calls getLstList with its seven arguments, one of them an order, and it gets the complete table for them. Each screen that wants pages has to carry its own version of the same arithmetic, and that arithmetic is easy to get wrong by one.

The total is the second half of the problem. The comment in the filtered count says it takes the same filter arguments as getLstList except strOrder, and that the same values must go to both for the count to describe the list. So the count and the list agree only if the caller keeps two argument lists in step. The number also comes from a separate call, so a product added or removed between the two can leave them disagreeing.

I want paging to live beside the lists themselves. Each of the four methods gets an overload with its existing parameters first, followed by a page number, a page size and an out parameter for the total. The overload makes the same pDal call as its neighbour, with the same arguments in the same order, and passes the table to one private helper, getPage, which does the slicing. The rules for pages then exist once instead of four times.

I considered returning the total through the existing count methods. For getLstList that could work, but for the other lists I would have to assume that a count type and a list type mean the same set of products, and that would need checking in the data layer. Taking Rows.Count from the table that is being sliced avoids the assumption: the total describes exactly the rows the page was cut from.

The other option is to page in the query, which would read fewer rows. That belongs in proDal, and I have no paged call there to rely on. So this approach has an honest limit: the whole list is still read from the database, and only the table handed to the caller gets smaller. If a list grows large enough for that to matter, the helper can later give way to a paged query behind the same signatures, and the callers need not change.

Take an admin list that yields 23 rows. Today getList with a type and a key returns a table of 23 rows, and nothing else can be asked for. With page 3 and size 10, the start index is 20, the end is 30, and the loop stops at 23, so the result holds the rows at indexes 20, 21 and 22 and intRows is 23. Page 1 with the same size holds indexes 0 to 9.

The edges need fixed answers, because page numbers on a web page probably come from the request. A page below 1 is treated as the first page. Page 4 of those 23 rows starts at index 30, so the loop never runs and the caller gets an empty table that still has its columns, which binds to a grid without special handling. I prefer that to silently returning the last page, since the caller can see from the total that it asked for too much.

A page size below 1 has no sensible slice, so it means no paging: the helper returns the table it was given, whatever page was asked for, and intRows is still filled in. With 23 rows and size 0 the caller receives all 23. Throwing would be the stricter choice, but nothing around these methods validates its arguments, and an unset size that shows everything is a mild outcome.

A pager also needs the number of pages, so a small public method derives it from the total and the page size. It gives 0 for no rows, 1 when the size is below 1, and otherwise (intRows - 1) / intPageSize + 1. For 23 rows and size 10 that is 3, for 20 rows it is 2, and for 21 rows it is 3 again. Subtracting before dividing avoids the overflow that the usual form, adding the size first, could cause with a very large size.

Overflow matters in the slice as well. A page number of two billion with a size of 10 would wrap around in int arithmetic and could give a negative start index, which would fail on the row lookup. I compute the bounds as long and cast back to int only inside the loop, where the index is already known to be below the row count.

The overload set deserves care, since the header comment already warns that count and getList are told apart only by parameter types and order. The new getList forms take four or five arguments and end in an out parameter, so no existing two- or three-argument call can bind to them. The member administration page, for example, calls getList with an id, 6 and a type string, and that still resolves as before. The existing one-line bodies keep their calls and results.

Two comments need to follow. The header says every method returns the data layer's result unchanged, which stops being true once some overloads cut a page out of it, so it should name that exception and say that the full list is still read. The remark in the filtered count should also tell readers that the paged getLstList hands back its own total, so a caller of that form does not need the second call.

Tests should pin the helper's rules through one of the public overloads: a full page, a short last page, a page past the end with its columns kept, page 0, and size 0, each with the total checked. The page count needs cases for 0, 20, 21 and 23 rows at size 10. It still has to be checked that proDal returns an empty table and not null when nothing matches. It probably does, but the helper reads Rows straight away and depends on it.

@@ -1,6 +1,9 @@
 /*
- * Product business layer in which every method passes its arguments straight to one proDal
- * instance and returns its result unchanged. The count and getList overloads are told apart only
+ * Product business layer in which nearly every method passes its arguments straight to one proDal
+ * instance and returns its result unchanged. The exceptions are the list overloads that take a
+ * page number and a page size: they read the same full list from proDal, hand back only the
+ * requested page of it and report the total number of rows through an out parameter. getPageCount
+ * turns that total into a number of pages. The count and getList overloads are told apart only
  * by the types and order of their parameters, so swapping an int and a string argument can run a
  * different query without any compile error. Some count overloads act as ownership checks and
  * return more than 0 when a product belongs to a member.
@@ -98,7 +101,9 @@
         public int count(string strType, string strKey, int bigid, int smlid, float intBgnNum, float intEndNum)
         {
             // Takes the same filter arguments as getLstList except strOrder; pass the same values
-            // to both so that the count describes the list that getLstList returns.
+            // to both so that the count describes the list that getLstList returns. The getLstList
+            // overload that takes a page reports the total of its own read, so a caller of that
+            // overload does not need this method as well.
             return pDal.count(strType, strKey, bigid, smlid, intBgnNum, intEndNum);
         }
 
@@ -121,6 +126,25 @@
         }
 
         /// <summary>
+        /// 根据总条数和每页条数计算总页数，没有数据时为0
+        /// </summary>
+        /// <param name="intRows">分页列表返回的总条数</param>
+        /// <param name="intPageSize">每页条数，小于1时不分页，只算1页</param>
+        public int getPageCount(int intRows, int intPageSize)
+        {
+            if (intRows < 1)
+            {
+                return 0;
+            }
+            if (intPageSize < 1)
+            {
+                return 1;
+            }
+            // Subtracting first rounds up without the overflow that adding the size could cause.
+            return (intRows - 1) / intPageSize + 1;
+        }
+
+        /// <summary>
         /// 获取活动信息
         /// </summary>
         public proMdl getInfoTj(string strType)
@@ -153,6 +177,19 @@
         }
 
         /// <summary>
+        /// 后台产品列表中的一页
+        /// </summary>
+        /// <param name="intType">同不分页的后台产品列表</param>
+        /// <param name="strKey">同不分页的后台产品列表</param>
+        /// <param name="intPage">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="intPageSize">每页条数，小于1时不分页</param>
+        /// <param name="intRows">返回分页前的总条数</param>
+        public DataTable getList(string intType, string strKey, int intPage, int intPageSize, out int intRows)
+        {
+            return getPage(pDal.getList(intType, strKey), intPage, intPageSize, out intRows);
+        }
+
+        /// <summary>
         /// 获取某会员的产品列表
         /// </summary>
         public DataTable getList(int usid, string strType)
@@ -161,11 +198,36 @@
         }
 
         /// <summary>
+        /// 获取某会员的产品列表中的一页
+        /// </summary>
+        /// <param name="usid">同不分页的会员产品列表</param>
+        /// <param name="strType">同不分页的会员产品列表</param>
+        /// <param name="intPage">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="intPageSize">每页条数，小于1时不分页</param>
+        /// <param name="intRows">返回分页前的总条数</param>
+        public DataTable getList(int usid, string strType, int intPage, int intPageSize, out int intRows)
+        {
+            return getPage(pDal.getList(usid, strType), intPage, intPageSize, out intRows);
+        }
+
+        /// <summary>
         /// 获取编号以逗号隔开的产品列表
         /// </summary>
         public DataTable getList(string strPids)
         {
             return pDal.getList(strPids);
+        }
+
+        /// <summary>
+        /// 获取编号以逗号隔开的产品列表中的一页
+        /// </summary>
+        /// <param name="strPids">以逗号隔开的产品编号</param>
+        /// <param name="intPage">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="intPageSize">每页条数，小于1时不分页</param>
+        /// <param name="intRows">返回分页前的总条数</param>
+        public DataTable getList(string strPids, int intPage, int intPageSize, out int intRows)
+        {
+            return getPage(pDal.getList(strPids), intPage, intPageSize, out intRows);
         }
 
         /// <summary>
@@ -211,5 +273,46 @@
         {
             return pDal.getLstList(strType, strKey, bigid, smlid, strOrder, intBgnNum, intEndNum);
         }
+
+        /// <summary>
+        /// 产品列表页的列表中的一页，前七个参数同不分页的getLstList
+        /// </summary>
+        public DataTable getLstList(string strType, string strKey, int bigid, int smlid, string strOrder, float intBgnNum, float intEndNum, int intPage, int intPageSize, out int intRows)
+        {
+            DataTable dt = pDal.getLstList(strType, strKey, bigid, smlid, strOrder, intBgnNum, intEndNum);
+            return getPage(dt, intPage, intPageSize, out intRows);
+        }
+
+        /// <summary>
+        /// 从完整列表中截取一页，超出最后一页时返回只有列结构的空表
+        /// </summary>
+        /// <param name="dt">完整列表</param>
+        /// <param name="intPage">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="intPageSize">每页条数，小于1时返回完整列表</param>
+        /// <param name="intRows">返回完整列表的总条数</param>
+        private static DataTable getPage(DataTable dt, int intPage, int intPageSize, out int intRows)
+        {
+            intRows = dt.Rows.Count;
+            if (intPageSize < 1)
+            {
+                return dt;
+            }
+            if (intPage < 1)
+            {
+                intPage = 1;
+            }
+
+            // The bounds are long because a large page number times the size can exceed an int.
+            long lngBgn = (long)(intPage - 1) * intPageSize;
+            long lngEnd = lngBgn + intPageSize;
+
+            // Clone copies the columns without the rows, so an empty page can still be bound.
+            DataTable dtPage = dt.Clone();
+            for (long i = lngBgn; i < lngEnd && i < intRows; i++)
+            {
+                dtPage.ImportRow(dt.Rows[(int)i]);
+            }
+            return dtPage;
+        }
     }
 }
